Calling the state timer's Start with a new state while it is already running replaces the state but does not restart the countdown. The next Tick fires on the schedule set by the earlier start, so it can come almost at once, carrying a state that has barely existed.

This matters for dwell-style use, where Start(state) is called again and again as the pointer moves and the tick should come only after a full quiet interval. Starting with a state should restart the interval every time. Plain Start should keep the behaviour of the standard timer.

Today Start(object state) stores the state in _state and then calls base.Start(). On a WinForms Timer, Start simply sets Enabled to true. The Enabled setter only acts when the value changes, so on a timer that is already running the call does nothing. The native timer keeps counting from the moment it was first enabled. Only the stored state changes.

Take an Interval of 500. Start(a) is called at t=0 and Start(b) at t=450. Today the tick arrives at about t=500 with state b, which is 50 ms after b was supplied. After the fix the second call restarts the countdown, so the tick arrives at about t=950 with state b. If Start(b) is called at t=450 and Start(c) at t=900, today ticks come at about 500 and 1000. After the fix a single tick comes at about 1400, carrying c.

The form that uses this control probably starts its dwell, click and cursor-fill timers from mouse handlers, passing the event args as state. stmrLensDwell.Start(e) in particular reads like "fire once the pointer has rested for Interval". Under the current behaviour it fires on a fixed cadence from the first movement, whatever the pointer has done since. That is the bug this class should fix, because handing out a state is the one job it adds on top of Timer.

The fix stops the timer before starting it again whenever Enabled is already true. Stop disables the native timer and Start creates it afresh with the current Interval, so the full interval elapses again. When the timer is idle, Enabled is false and the call behaves exactly as it does now: store the state, then start.

I considered resetting through the Interval property, since assigning it a different value also recreates the native timer on a running Timer. That relies on a side effect that is less obvious to the reader than an explicit Stop/Start pair, and it does nothing useful when the timer is stopped. I also considered adding a `new` Start() with the same restart behaviour. Timer.Start is not virtual, though, so any caller holding the object as a plain Timer would bypass it, and the class would behave differently depending on the reference type. Plain Start should stay the standard call that keeps the current countdown. The restart belongs only to the overload this class defines, and the documentation should say so.

The order inside Start(object) matters a little. The state is assigned first, then the timer is stopped and started. Everything runs on the UI thread that owns a WinForms Timer, so no tick can run between the assignment and the restart, and the next handler call sees the new state. The stop-then-start path does not touch _state, so the field comment still holds: the state lasts until the next Start(object), and plain Start keeps it.

One edge case is calling Start(state) from inside a Tick handler. The timer is still enabled at that point, so the new path stops and restarts it. The next tick then comes a full interval after the handler's call, which is what such a handler would expect. Another edge case is calling Stop and then Start(state). Enabled is false, so only base.Start runs, as before. Interval is never touched, so a caller that changes Interval between calls still gets the value in force when the restart happens.

Callers that rely on Start(state) as "start if not running and update the state" would see fewer ticks while they keep calling it. For a dwell timer that is the intended outcome. For the click and cursor-fill timers it also matches what restarting with fresh mouse args suggests. Every call site compiles unchanged, because the signature stays the same.

A test should pin three things. First, with an Interval of 100, calling Start(x) twice 80 ms apart produces no tick before about 180 ms, and that tick carries the second state. Second, a single Start(x) on an idle timer still ticks at the interval with x. Third, plain Start() on a running timer does not restart the countdown and keeps the last state. This needs a message loop, because WinForms timers tick through WM_TIMER.

The class summary should also explain that the state overload restarts the interval and plain Start does not, so readers of the toolbox control know which call to use. Start(object) gets its own summary with the same point, since it is the public entry point callers reach for.

@@ -7,6 +7,15 @@
 {
   /// <summary>
   /// A timer control that can pass along a state object.
+  /// </summary>
+  /// <remarks>
+  /// Start(object) always restarts the interval, even when the timer is
+  /// already running, so the next Tick comes a full Interval after the
+  /// latest state was supplied. Plain Start behaves as on Timer: on a
+  /// running timer it changes nothing and the countdown carries on.
+  /// </remarks>
+  /// <summary>
+  /// Timer that hands its most recent state to every Tick handler.
   /// </summary>
   [ToolboxBitmap(typeof(Timer))]
   public class StateTimer : Timer
@@ -87,9 +96,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores <paramref name="state"/> for the following ticks and starts
+    /// the timer. If the timer is already running, the countdown is
+    /// restarted, so the next Tick comes a full Interval from now rather
+    /// than on the schedule of an earlier start.
+    /// </summary>
+    /// <param name="state">Object handed to Tick handlers.</param>
     public void Start(object state)
     {
       _state = state;
+
+      // Timer.Start only sets Enabled, which does nothing on a running
+      // timer and leaves the old countdown in place. Stop first so the
+      // native timer is recreated and the whole Interval elapses again.
+      if (Enabled)
+        base.Stop();
+
       base.Start();
     }
 
